Closing the Famehall panel can be started again while it is already on its way out. A second press of the close button, or another Hide call before the dismiss transition ends, replays the disappear sound, dismisses the panel again and queues the whole cleanup twice, including removal of the window entry and the darkening. A panel should leave exactly once. Every Hide caller should still get its callback, after the cleanup. The close button should be disabled as soon as closing starts and stay so, even if the tutorial unlocks the panel meanwhile.

Hide does its work in two stages. It attaches a temporary delegate to the panel and starts the dismissal with DismissForward; the delegate later removes PANEL_NAME from the window state, destroys the darkening, calls completeAction with null and destroys the game object. Between those stages the panel is still alive and its close button still answers, because nothing in Hide records that a dismissal is under way. OnClose simply calls Hide(null), so each press that arrives in that interval goes through the whole method again.

Take two presses of the close button before the transition ends. Under the present lines the first Hide(null) attaches one cleanup delegate, plays the disappear sound if there is a SoundManager, and calls DismissForward. The second Hide(null) does all of that again. Two delegates are now attached, so once they fire, RemoveWindow("FAMEHALL") is called twice, dark.Destroy() twice and Destroy(gameObject) twice, for a panel that is leaving only once.

How much harm the repeated cleanup does depends on the window state and the DarkTextureManager, which I would have to check. Removing a name that is already gone may be harmless, or it may upset whatever the window state tracks. The replayed sound and the restarted dismissal are wrong whatever the answer is. I don't want this panel to rely on other classes forgiving an unbalanced removal, so the right place for the fix is where the dismissal starts.

The simplest guard would be a flag that makes a second Hide return at once. That alone would break something that works today: a second caller with its own completeAction would never hear back, and code waiting on that callback could stall. So I keep the callbacks in a field, hideCompleteAction, and add each incoming one to it before testing isHiding. Adding null to a delegate is legal in C# and leaves it as it was, so the close button's Hide(null) needs no special case.

With callbacks a and b, Hide(a) followed by Hide(b) during the transition currently leads to removal, a(null), destruction, then removal again, b(null) and destruction again. With the new lines the second call only adds b and returns. When the transition delegate fires, the window entry and the darkening go once, then a(null) and b(null) run in that order, and Destroy(gameObject) comes last. For a single Hide(a) the sequence is the same as now: removal, darkening, a(null), Destroy.

I move the cleanup into a private CompleteHide method, which the delegate calls. Hide then reads as the guarded start and CompleteHide as the finish that happens once. The finish also has to read the field at the time it runs, not the completeAction argument of the call that started the dismissal, otherwise b would be lost. Keeping the body inline would work too, but the split makes it harder to put per-call behaviour back into the shared cleanup by accident.

The guard in Hide is enough to protect the cleanup, but a close button that still looks live and does nothing is a poor signal. I therefore set closeButton.controlIsEnabled to false when the dismissal starts, the same property the tutorial code already uses. The button will probably take on its disabled look while the panel leaves, which is a visible change and an intended one. Disabling the button cannot replace the guard, since Hide is public and can be called without any press.

That lock meets EnableTutorialElements, which sets controlIsEnabled to true unconditionally. If the tutorial unlocks the panel during the dismissal, the button would come back to life. I assign the negation of isHiding there instead: for an open panel that is true, as today, and for a leaving one it is false. The loop over the FamehallElement objects needs no change. The header comment says that the tutorial methods lock or unlock the button, so it has to mention this exception along with the single dismissal.

I never reset isHiding, because the cleanup ends in Destroy(gameObject) and the instance has no life after it. The price is that if the transition callback never came, a repeated Hide would no longer start another dismissal; I accept that, since the cleanup already depends on that callback. A callback that itself calls Hide with a further callback would not see the latter run, because the combined delegate is already being invoked; today that is probably no better, as the object is destroyed straight afterwards. HUDPanel only calls Famehall.Create() without arguments, so it is unaffected, and the signature of Hide stays as it is.

A test should call Hide twice before the transition ends, with a different callback each time, and check for one disappear sound, one window removal, one darkening removal and both callbacks, each receiving null, in call order. A second one should call EnableTutorialElements after Hide and find the close button still disabled, then do the same on an open panel and find it enabled. A third should call Hide(null) first and Hide(b) second, so that a null first callback is shown not to swallow b.

@@ -3,8 +3,10 @@
  * registers the panel name with the window state, places a darkening texture one unit behind the
  * panel on Z, plays the appear sound when a SoundManager exists and brings the panel in. Hide
  * undoes this, but inside the dismiss-transition callback, so the window entry, the darkening and
- * the game object go away only once the panel has left. The tutorial methods lock or unlock the
- * close button and switch the touch input of the FamehallElement objects in the scene.
+ * the game object go away only once the panel has left. The dismissal starts once: a further Hide
+ * while the panel is leaving only adds its callback, and the close button is locked from the first
+ * call on. The tutorial methods lock or unlock the close button, which stays locked in a leaving
+ * panel, and switch the touch input of the FamehallElement objects in the scene.
  */
 using UnityEngine;
 using System;
@@ -21,6 +23,12 @@
 		public UIButton closeButton;
 
 	    private DarkTextureManager dark = new DarkTextureManager();
+
+	    // True from the first Hide call on; never reset, because the panel is destroyed afterwards.
+	    private bool isHiding = false;
+
+	    // The callbacks of all Hide calls made until the panel has left.
+	    private Action<object> hideCompleteAction;
 
 
         // IHudPanel<object>
@@ -56,20 +64,23 @@
 
         public void Hide(Action<object> completeAction)
         {
+            // Collected before the check below, so a caller that comes while the panel is already
+            // leaving still gets its completeAction.
+            hideCompleteAction += completeAction;
+
+            // The sound, the transition and the cleanup belong to the first call only.
+            if(isHiding)
+            {
+                return;
+            }
+            isHiding = true;
+            closeButton.controlIsEnabled = false;
+
             // Cleanup waits for the dismiss transition, so the window stays registered and
-            // darkened until the panel is gone; completeAction receives null, and Destroy runs
-            // last.
+            // darkened until the panel is gone.
             this.Panel().AddTempTransitionDelegate(delegate(UIPanelBase p, EZTransition t)
             {
-                Game.GetWindowState().RemoveWindow(PANEL_NAME);
-
-                dark.Destroy();
-
-                if(completeAction != null)
-                {
-                    completeAction(null);
-                }
-                Destroy(gameObject);
+                CompleteHide();
             });
 
             if(Singleton<SoundManager>.GetSingleton(false))
@@ -79,6 +90,21 @@
 
             this.Panel().DismissForward();
 
+        }
+
+        // Runs once, when the dismiss transition has ended. The collected callbacks receive null
+        // in the order of their Hide calls, and Destroy runs last.
+        private void CompleteHide()
+        {
+            Game.GetWindowState().RemoveWindow(PANEL_NAME);
+
+            dark.Destroy();
+
+            if(hideCompleteAction != null)
+            {
+                hideCompleteAction(null);
+            }
+            Destroy(gameObject);
         }
 
         // Вызывается при нажатии на крестик
@@ -115,7 +141,8 @@
 
         public void EnableTutorialElements()
         {
-            closeButton.controlIsEnabled = true;
+            // A panel that is already leaving keeps its close button locked.
+            closeButton.controlIsEnabled = !isHiding;
             FamehallElement[] elements = SceneUtils.FindObjectsOfType<FamehallElement>();
             foreach (FamehallElement element in elements)
             {
